The target database options let the user ask for a backup of existing plan guides and type a backup path, but nothing tells anyone whether that pair of settings is usable. A backup can be switched on while the path is still empty or only spaces, and the view or controller has to work that out for itself from two separate properties. I want the view model to expose one read-only yes/no state for "backup requested but no usable path" that raises change notification whenever the answer flips. The view can then show a warning or block the next step, and other components can react to it.

Right now the view model holds the backup option as two independent pieces of state. `IsBackupPG` is a plain boolean with a change-only setter, and `BackupPath` is a string with the same pattern, comparing by value and raising `C_Prop_BackupPath` only when the text differs. There is also a free-text `BackupMessage`, but it is only a string that someone outside sets. Nothing in the class combines the two settings, so whether the backup configuration is usable has to be recomputed wherever it is needed.

The gap is concrete. With `IsBackupPG` set to true and `BackupPath` still null, which is its default, the view model reports nothing wrong. The same holds for a path of three spaces. A XAML binding cannot easily express "checked and path blank" without a multi-binding and converter, and the controller would have to subscribe to two property names and repeat the same check. Since `C_Prop_BackupPath` is already public precisely so another component can react to path changes, adding a derived state that is also observable by name fits how this class is meant to be used.

I will add a read-only `IsBackupPathMissing` property. It is true exactly when `IsBackupPG` is true and `BackupPath` is null, empty or white space, and false otherwise. Its property name constant is public, with the same reasoning as the existing public `C_Prop_BackupPath`: a controller listening on `PropertyChanged` needs the string to compare against, and the comment above the constants warns that the names must match the property names.

For the notification I considered simply raising the new property's change from both setters every time either one changes. That would work, but it would send redundant notifications, for example when the path changes from one non-empty value to another while the answer stays false. Every setter in this class notifies only on a real change, so I keep the last computed answer in a private field and recompute it in one small helper. The helper raises `C_Prop_IsBackupPathMissing` only when the new answer differs from the cached one. Both the `IsBackupPG` setter and the `BackupPath` setter call this helper after they have stored the new value and raised their own notification. Because the call sits inside the existing `if` blocks, setting the same value twice still does nothing at all.

The initial state needs care. The cached field defaults to false, and at construction `FIsBackupPG` is false, so the true answer is false too. No recomputation is needed in the constructor, which stays an empty import constructor. I also compute from the backing fields, not the public getters, so the result cannot depend on overridden or re-entrant property access. If a handler of the `IsBackupPG` notification sets `BackupPath` re-entrantly, that inner call recomputes with the fresh values. The outer call then finds the cached value already right and stays silent.

For "usable path" I use `string.IsNullOrWhiteSpace` and not `IsNullOrEmpty`. A path made only of spaces is no more usable than an empty one, and treating it as present would defeat the purpose of the warning. I deliberately do not check whether the path exists or is well-formed. That is the job of whatever writes the backup and probably produces the text in `BackupMessage`. Touching the file system from a property computed on every keystroke would be wrong here.

Some examples with concrete values. Start from defaults and set `IsBackupPG` to true. Today only the `IsBackupPG` change is raised and nothing marks the configuration as incomplete. With the new code `IsBackupPathMissing` becomes true, and a second notification for it follows the `IsBackupPG` one. Then set `BackupPath` to "C:\backup\pg.xml". Today only `BackupPath` is notified. Now `IsBackupPathMissing` turns false and is notified as well. Setting the path to "   " flips it back to true. Setting `IsBackupPG` to false while the path is blank turns it false, because a path is only required when a backup is requested.

Nothing existing changes for callers. The controller that obtains the view model through `FContainer.GetExport<PGTargetDBOperationViewModel>()` keeps the same type, constructor and properties. All current property names, constants and notifications stay the same, and the only addition is one more notification that arrives after the existing one. The export attributes and the `NonShared` creation policy are untouched. The new helper goes in its own private-methods region after the properties, so the layout of the class stays readable.

A test should pin down a few things. The new property starts false. Turning the backup on with a null path makes it true and raises exactly one notification for the new name. Any non-blank path makes it false. A white-space-only path counts as missing. Changing the path between two non-blank values raises no notification for the new property. Turning the backup off makes it false whatever the path is. A further case should check that assigning the same `IsBackupPG` or `BackupPath` value again raises nothing, so the existing change-only behaviour holds.

@@ -26,6 +26,11 @@
         public const string C_Prop_BackupPath = "BackupPath";
         private const string C_Prop_BackupMessage = "BackupMessage";
         private const string C_Prop_OpenFileCommand = "OpenFileCommand";
+        /// <summary>
+        /// IsBackupPathMissing's name is public so another component can react when the backup
+        /// settings become complete or incomplete.
+        /// </summary>
+        public const string C_Prop_IsBackupPathMissing = "IsBackupPathMissing";
 
         #endregion // Const Values
 
@@ -40,6 +45,11 @@
         private string FBackupPath;
         private string FBackupMessage;
         private ICommand FOpenFileCommand;
+        /// <summary>
+        /// Caches the last computed value of <see cref="IsBackupPathMissing"/> so the notification
+        /// is raised only when the result changes.
+        /// </summary>
+        private bool FIsBackupPathMissing;
         #endregion
 
         #region Constructor
@@ -88,6 +98,7 @@
                 {
                     FIsBackupPG = value;
                     RaisePropertyChanged(C_Prop_IsBackupPG);
+                    UpdateIsBackupPathMissing();
                 }
             }
         }
@@ -106,6 +117,7 @@
                 {
                     FBackupPath = value;
                     RaisePropertyChanged(C_Prop_BackupPath);
+                    UpdateIsBackupPathMissing();
                 }
             }
         }
@@ -145,6 +157,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a backup is requested but no usable backup path is set.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="IsBackupPG"/> is <c>true</c> and <see cref="BackupPath"/>
+        /// is <c>null</c>, empty or only white space; otherwise, <c>false</c>.</value>
+        public bool IsBackupPathMissing
+        {
+            get { return FIsBackupPathMissing; }
+        }
+
         #endregion // Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recomputes <see cref="IsBackupPathMissing"/> and raises the notification only when it changes.
+        /// </summary>
+        private void UpdateIsBackupPathMissing()
+        {
+            bool lIsMissing = FIsBackupPG && string.IsNullOrWhiteSpace(FBackupPath);
+            if (FIsBackupPathMissing != lIsMissing)
+            {
+                FIsBackupPathMissing = lIsMissing;
+                RaisePropertyChanged(C_Prop_IsBackupPathMissing);
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
